The head-icon panel spells out the same steps in several places. The code that opens a grid row and fills a slot exists once for the portraits and again for the closing "none" slot. Swapping hint and detail view, tinting icon and frame, and popping up a short message are also each written out twice. A later adjustment to one copy can easily miss its twin. Each of these steps should be written in one place, while the panel looks and behaves exactly as today, including slot order, messages and its public members.

The worst repetition sits in InitData. Its foreach loop opens a row whenever count % 4 is 0, by adding a child from headItemPrefab, taking its HeadItem and activating it. After the loop the same test, AddChild call and activation appear again, only so that the "none" slot has a row to live in. Anyone who changes how a row is created has to change both copies, and forgetting the second one only shows when the portrait count is a multiple of four.

The cause is that "none" is treated as something other than a grid entry. For HeadItem it is an ordinary entry: InitHeadItemData takes the panel, an int and a string item id, and both calls pass exactly that. If "none" joins the ids before the loop starts, the loop handles it like every other id and the tail after it has no reason to exist.

So I build a list of item ids, append "none", and walk it with an index. The slot is i % 4, a new row opens when the slot is 0, and the id goes to InitHeadItemData. The list comes from ConvertAll on the sorted portraits, which preserves their order, so the ids arrive in the same sequence in which the foreach visits them now.

Take 6 portraits. Today the loop opens rows at count 0 and 4, ends with count at 6, skips the second creation because 6 % 4 is 2, and puts "none" in slot 2 of the second row. With the list there are 7 ids, rows open at index 0 and 4, and index 6 gives slot 2 in that same second row.

The boundary case is 8 portraits. At present count ends at 8, 8 % 4 is 0, and the trailing block opens a third row with "none" in slot 0. In the new loop index 8 yields slot 0, so the ordinary branch opens that third row. With no portraits, the present code relies on the trailing block to replace a null headItem; the new list holds only "none", and index 0 creates the row before headItem is used.

That leaves InitData mixing two jobs, choosing and ordering portraits and then laying them out. I split the first job into GetSortedPortraits, which returns the list once the locked group has been appended to the other one. InitData then reads as clear, collect, lay out. Clearing still comes first, so the old rows are marked for destruction before any new one is added, as now.

While there, I consider replacing the two lists and two Sort calls with a single sort that compares lock state first and order second. I decide against it. List.Sort is not stable, so portraits with equal order values could end up in different relative positions when sorted in one larger list. The comparison and both Sort calls therefore stay as they stand, and only the code around them moves.

The second pair is the switch between hint and detail view. OnEnable turns the hint on and headInfo off, and SetCurChooseHeadInfo does the reverse, with an activeSelf check around each call. These are two directions of one switch, so one private method with a bool covers both. It touches the hint first and headInfo second, the same order both places use today.

Dropping the activeSelf checks deserves a moment's thought. GameObject.SetActive has no effect when the object's own flag already has the requested value, so it fires no extra enable or disable callbacks. On a second choice, the present code finds the hint inactive and headInfo active and skips both calls; the new code makes both calls and nothing changes. The checks only restate what the engine already guarantees, and I note that in a comment so that nobody feels obliged to put them back.

The third pair is the tint. SetGrayColor assigns UGUI_GARY to the icon and the frame, and RecoveryGrayColor assigns null to the same two images. Both methods are public, so I keep their names and signatures and let them pass their material to one private method. The comment explaining why null restores the default look stays beside the null, where a reader would wonder about it.

The last pair is the short popup. The change reply and the refusal in OnClickOK both call ShowMessageContent with a localized text, MB_TYPE.MB_SCALE_TEXT and 1.3f. Only the text key differs, so a small method takes the key and holds the style and duration once. The keys must be carried over character for character, including the lowercase l inside IDS_NAME_AlTER_SUCCESS, since the localization table probably matches them exactly. In the reply handler the loading message is still stopped before the popup appears.

I leave the loading message plus SendMessage sequence in OnClickOK alone. Folding it into a helper shared with other requests would need a parameter type that suits every message class, and that depends on how SendMessage is declared, which still has to be checked. The gain would be two lines, so it is not worth guessing about. A named constant for the 4 also seems unnecessary, because the new loop uses it only once.

For the rest of the program nothing moves. HeadInfo reads headInfoDict and calls SetCurChooseHeadInfo with its item id, and both keep their shape. HeadItem receives the same three arguments in the same order. All the new methods are private, so they add nothing to what other classes can reach, and no serialized field is added or renamed, which means an existing prefab keeps its references.

A test should pin the grid for 0, 4, 6 and 8 portraits: the number of rows, which id lands in which slot, and that "none" comes last exactly once. The counts of 4 and 8 matter most, since they are where the old trailing block did its work. Beyond that, it is enough to check that enabling the panel shows the hint and hides the details, that choosing twice leaves the details visible, and that tinting and restoring affect both images together.

@@ -52,8 +52,7 @@
 
 	private void OnEnable()
 	{
-		this.hintText.gameObject.SetActive(true);
-		this.headInfo.gameObject.SetActive(false);
+		this.ShowHeadDetail(false);
 		this.GetHeadData();
 	}
 
@@ -89,15 +88,22 @@
 
 	public void SetGrayColor()
 	{
-		this.headIcon.material = this.UGUI_GARY;
-		this.headFrame.material = this.UGUI_GARY;
+		this.SetHeadMaterial(this.UGUI_GARY);
 	}
 
 	public void RecoveryGrayColor()
 	{
 		// A null material makes the Image use its default UI material, which undoes SetGrayColor.
-		this.headIcon.material = null;
-		this.headFrame.material = null;
+		this.SetHeadMaterial(null);
+	}
+
+	/// <summary>
+	/// Gives the icon and its frame the same material, so both are always tinted together.
+	/// </summary>
+	private void SetHeadMaterial(Material material)
+	{
+		this.headIcon.material = material;
+		this.headFrame.material = material;
 	}
 
 	private void GetHeadData()
@@ -128,7 +134,15 @@
 		// Takes curItemID as the new head icon once the reply arrives.
 		PlayerData.Instance.role_mine.headIcon = this.curItemID;
 		Singleton<UIMessageBox>.Instance.StopLoadingMessage();
-		Singleton<UIMessageBox>.Instance.ShowMessageContent(Localization.Get("IDS_NAME_AlTER_SUCCESS"), MB_TYPE.MB_SCALE_TEXT, 1.3f);
+		this.ShowTip("IDS_NAME_AlTER_SUCCESS");
+	}
+
+	/// <summary>
+	/// Pops up the localized text for the given key in the style shared by this panel's messages.
+	/// </summary>
+	private void ShowTip(string textKey)
+	{
+		Singleton<UIMessageBox>.Instance.ShowMessageContent(Localization.Get(textKey), MB_TYPE.MB_SCALE_TEXT, 1.3f);
 	}
 
 	private void ClearAllGridElements()
@@ -144,6 +158,30 @@
 	private void InitData()
 	{
 		this.ClearAllGridElements();
+		List<string> itemIDs = this.GetSortedPortraits().ConvertAll((PortraitData portrait) => portrait.itemID);
+		// A "none" slot always ends the grid. After 6 portraits it fills slot 2 of the second row,
+		// and after 8 it opens a third row at slot 0. With no portraits it is the only slot filled.
+		itemIDs.Add("none");
+		HeadItem headItem = null;
+		for (int i = 0; i < itemIDs.Count; i++)
+		{
+			// Every fourth id opens a new row, starting with the first, so headItem is set before use.
+			int slot = i % 4;
+			if (slot == 0)
+			{
+				headItem = UITools.AddChild(this.grid.gameObject, this.headItemPrefab).GetComponent<HeadItem>();
+				headItem.gameObject.SetActive(true);
+			}
+			headItem.InitHeadItemData(this, slot, itemIDs[i]);
+		}
+	}
+
+	/// <summary>
+	/// Collects the portraits in grid order: the unlocked group first, then the locked group, each
+	/// ascending by order.
+	/// </summary>
+	private List<PortraitData> GetSortedPortraits()
+	{
 		// Sorts ascending by order: orders 3 and 1 compare as 1, which places 1 first.
 		Comparison<PortraitData> comparison = (PortraitData x, PortraitData y) => (x.order >= y.order) ? ((x.order != y.order) ? 1 : 0) : -1;
 		List<PortraitData> portraits = new List<PortraitData>();
@@ -172,29 +210,7 @@
 		portraits.Sort(comparison);
 		lockedPortraits.Sort(comparison);
 		portraits.AddRange(lockedPortraits);
-		int count = 0;
-		HeadItem headItem = null;
-		foreach (PortraitData portraitData in portraits)
-		{
-			// Every fourth item opens a new row, and count % 4 picks its slot; with 6 portraits
-			// the rows take 4 and 2.
-			if (count % 4 == 0)
-			{
-				headItem = UITools.AddChild(this.grid.gameObject, this.headItemPrefab).GetComponent<HeadItem>();
-				headItem.gameObject.SetActive(true);
-			}
-			headItem.InitHeadItemData(this, count % 4, portraitData.itemID);
-			count++;
-		}
-		// A "none" slot always ends the grid. After 6 portraits it fills slot 2 of the second row,
-		// and after 8 it opens a third row at slot 0. With no portraits headItem is null here, and
-		// count 0 creates its row.
-		if (count % 4 == 0)
-		{
-			headItem = UITools.AddChild(this.grid.gameObject, this.headItemPrefab).GetComponent<HeadItem>();
-			headItem.gameObject.SetActive(true);
-		}
-		headItem.InitHeadItemData(this, count % 4, "none");
+		return portraits;
 	}
 
 	private void Update()
@@ -212,7 +228,7 @@
 		// message.
 		if (!this.headInfoDict.ContainsKey(this.curItemID))
 		{
-			Singleton<UIMessageBox>.Instance.ShowMessageContent(Localization.Get("IDS_DES_AVATAR_UNLOCK"), MB_TYPE.MB_SCALE_TEXT, 1.3f);
+			this.ShowTip("IDS_DES_AVATAR_UNLOCK");
 		}
 		else
 		{
@@ -223,17 +239,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows either the detail view or the hint. SetActive does nothing on an object already in
+	/// the requested state, so calling this repeatedly is harmless.
+	/// </summary>
+	private void ShowHeadDetail(bool show)
+	{
+		this.hintText.gameObject.SetActive(!show);
+		this.headInfo.gameObject.SetActive(show);
+	}
+
 	public void SetCurChooseHeadInfo(string id)
 	{
 		// The first choice replaces the hint with the detail view.
-		if (this.hintText.gameObject.activeSelf)
-		{
-			this.hintText.gameObject.SetActive(false);
-		}
-		if (!this.headInfo.gameObject.activeSelf)
-		{
-			this.headInfo.gameObject.SetActive(true);
-		}
+		this.ShowHeadDetail(true);
 		this.curItemID = id;
 		this.SetCurHeadInfo(this.curItemID);
 	}
